The ring's canvas always takes 70 percent of the free space below the title band, and the title band is always a tenth of the control's height. Both numbers are fixed inside the shape base class, so a control that wants a bigger ring (fewer labels around it) or a taller or missing title band cannot get one. Both shares should be settable: as defaults the control sets before it creates its shapes, and on an existing shape, which then re-centres its canvas. Today's defaults and layout must stay exactly as they are.

Today `Resize` lays the canvas out from two numbers that nothing outside the class can reach. The title band is `(int)(h * m_sizeTopH)`, where the constructor sets `m_sizeTopH` to a literal 0.1f. The square side is `(int)(Math.Min(w, h - top) * 0.7)`, with 0.7 written straight into the expression. The doc comment on `Resize` states the 70 percent and the 600 by 600 example, so this is deliberate, but it is one choice for every ring the control draws.

The control already has a way to pass layout values to the shapes. It sets `Default.Width` and `Default.Heigth` before it creates them, and each shape reads them once in its constructor. The natural home for the two shares is the same `Default` struct. I add a `CanvasRatio` of 0.7 and a `TopRatio` of 0.1f next to the size fields. The constructor copies them into `m_CanvasRatio` and `m_sizeTopH`, and it does so before it calls `Resize`, so the first layout already uses them. The struct's summary comment speaks only of Width and Heigth, so I extend it to say the shares are read the same way.

Defaults alone are not enough, because a shape read them once and never looks again. A change after creation would need the control to rebuild every shape. So I also give the shape public `CanvasRatio` and `TopRatio` properties. Each setter stores the new share and then calls `Resize(m_Width, m_Heigth)`, which puts the canvas back in the middle of the space below the band at the new size. The control size is already held in `m_Width` and `m_Heigth`, so the setter needs nothing else.

I considered keeping only the constructor path and having callers use `Resize` with the same size after poking a field. That would force the fields to be public, or force the callers to be subclasses. The fields are protected and subclasses rely on them. A property that does the re-layout keeps `m_sizeTopH` and `m_CanvasRatio` behind the class boundary. I also considered letting callers pass a ratio into `Resize`. But `ArcObj` calls `this.Resize(w, h)` with two arguments, and the abstract `ResizeControl(int, int)` contract suggests the same shape of call elsewhere, so I leave that signature alone.

The types need care, because the defaults must give the same pixels as today. The current expression multiplies an int by the double literal 0.7. If I stored the canvas share as a float, then 0.7f widened to double is about 0.69999998807. For a 540 pixel space that gives 377.99999… and truncates to 377, one pixel off from today's 378. So the canvas share is a double and the expression stays int times double. The title share stays a float, because `m_sizeTopH` already is one and the `top` line is untouched. `Default.TopRatio` is 0.1f, exactly what the constructor assigned before.

Next, what values to accept. A canvas share of zero or below gives a zero or negative side and an inverted canvas. Above one, the square outgrows the space and `x` or `y` falls outside it. I clamp it to the range 0.1 to 1.0, so even the smallest ring stays visible and the largest just fills the space. The title share must not be negative. I cap it at 0.5, so at least half the height stays for the ring. A share of zero is allowed and removes the band entirely. NaN is the one value a plain min and max pass through, since `Math.Min` with NaN returns NaN. My small `Clamp` helper therefore checks `double.IsNaN` first and returns the lower bound. I write the helper myself instead of calling a framework clamp, because I am not sure the target framework has one. I clamp rather than throw because the file has no error handling anywhere. A layout share that is a little out of range is better shown at its bound than allowed to break a paint.

The constructor clamps the `Default` values with the same helper. A bad default set once on the static struct cannot then produce a broken shape either. For the title share the value goes float to double to float. That round trip is exact for any float that is not clamped, so 0.1f stays 0.1f bit for bit.

An example with the defaults, 600 by 600. The band is (int)(600 * 0.1f) = 60. The side is (int)(540 * 0.7) = 378. Then x = (600 − 378) / 2 = 111 and y = 60 + (540 − 378) / 2 = 141. The canvas runs from (111, 141) to (489, 519). This is the same before and after, and the rewritten doc comment still quotes the band of 60 and the side of 378.

A second example, 800 by 500. The band is 50 and the space is 450. Today the side is 315, x = 242 and y = 50 + 67 = 117. With the canvas share set to 0.9, the side becomes (int)(450 * 0.9) = 405, x = (800 − 405) / 2 = 197 and y = 50 + 45 / 2 = 72. So the ring grows by 90 pixels and stays centred. Setting the title share to 0 on the same control gives top 0, side (int)(500 * 0.7) = 350, x = 225 and y = 75.

One behaviour callers might notice is that the setters re-centre. If a shape's canvas was moved through `SetCanvsBound`, setting either share throws that placement away, just as a control resize through `Resize` does today. I state this in the property comments. The subclasses probably derive their own geometry from `m_StartPointCanvs` and `m_EndPointCanvs` when they draw. That still has to be checked for any of them that caches a bound when it is built. Such a shape may need its `ResizeControl` path called after a ratio change, as it is after a size change.

Nothing that callers use today changes. `Default.Width`, `Default.Heigth` and `Default.HalfGrab` keep their names and values. `Resize` keeps its signature. The defaults give identical rectangles, and the existing properties are untouched.

A test should pin the defaults first: a shape built at 600 by 600 must report a canvas of (111, 141) to (489, 519). It should check that a canvas share of 0.9 at 800 by 500 gives (197, 72) to (602, 477). It should check that out-of-range values, including NaN, −1 and 5 for the canvas share and 0.8 for the title share, read back as the clamped bounds. And it should check that changing `Default.CanvasRatio` affects only shapes created afterwards.

@@ -12,12 +12,18 @@
         #region Default
         /// <summary>
         /// The control sets Width and Heigth to its size before it creates the shapes, and every
-        /// shape reads them once, in the constructor.
+        /// shape reads them once, in the constructor. CanvasRatio and TopRatio are read the same
+        /// way; a shape created afterwards can still change its own through its properties.
         /// </summary>
         public struct Default
         {
             public static int Width = 600;
             public static int Heigth = 600;
+
+            // Share of the space below the title band that the ring's canvas takes, and share of
+            // the control's height kept for the title band.
+            public static double CanvasRatio = 0.7;
+            public static float TopRatio = 0.1f;
 
             public static int HalfGrab = 3;
         }
@@ -60,6 +66,13 @@
         protected int m_Heigth;
         protected float m_sizeTopH;
 
+        // Share of the space below the title band taken by the canvas.
+        protected double m_CanvasRatio;
+
+        const double MinCanvasRatio = 0.1;
+        const double MaxCanvasRatio = 1.0;
+        const double MaxTopRatio = 0.5;
+
         BorderSelected m_BorderSelected;
 
         public bool IsSelected
@@ -84,6 +97,34 @@
         public BorderSelected BorderSelected
         {
             get { return m_BorderSelected; }
+        }
+
+        /// <summary>
+        /// Share of the space below the title band that the ring's canvas takes, from 0.1 to 1.
+        /// Setting it puts the canvas back in the middle of that space at the new size.
+        /// </summary>
+        public double CanvasRatio
+        {
+            get { return m_CanvasRatio; }
+            set
+            {
+                m_CanvasRatio = Clamp(value, MinCanvasRatio, MaxCanvasRatio);
+                Resize(m_Width, m_Heigth);
+            }
+        }
+
+        /// <summary>
+        /// Share of the control's height kept for the title band, from 0 to 0.5.
+        /// Setting it puts the canvas back in the middle of the space below the band.
+        /// </summary>
+        public float TopRatio
+        {
+            get { return m_sizeTopH; }
+            set
+            {
+                m_sizeTopH = (float)Clamp(value, 0, MaxTopRatio);
+                Resize(m_Width, m_Heigth);
+            }
         }
         #endregion
 
@@ -114,7 +155,8 @@
             m_HalfGrab = Default.HalfGrab;
             m_IsSelected = false;
 
-            m_sizeTopH = 0.1f;
+            m_sizeTopH = (float)Clamp(Default.TopRatio, 0, MaxTopRatio);
+            m_CanvasRatio = Clamp(Default.CanvasRatio, MinCanvasRatio, MaxCanvasRatio);
             m_BorderSelected = new BorderSelected();
 
             Resize(Default.Width, Default.Heigth);
@@ -122,6 +164,15 @@
         #endregion
 
         #region function
+        static double Clamp(double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         public abstract Rectangle GetBound();
 
         public abstract void Draw(Graphics g);
@@ -138,8 +189,9 @@
 
         /// <summary>
         /// Takes the new control size and puts the canvas back in the middle of the space below
-        /// the title band. Its side is 70 percent of that space's smaller side, leaving room for
-        /// the labels around the ring; e.g. 600 by 600 gives a band of 60 and a side of 378.
+        /// the title band. Its side is CanvasRatio (70 percent by default) of that space's smaller
+        /// side, leaving room for the labels around the ring; e.g. 600 by 600 with the default
+        /// shares gives a band of 60 and a side of 378.
         /// </summary>
         public void Resize(int w, int h)
         {
@@ -147,7 +199,7 @@
             m_Heigth = h;
 
             int top = (int)(h * m_sizeTopH);
-            int side = (int)(Math.Min(w, h - top) * 0.7);
+            int side = (int)(Math.Min(w, h - top) * m_CanvasRatio);
             int x = (w - side) / 2;
             int y = top + (h - top - side) / 2;
 
